The full report start page consists only of frames, so a browser or viewer that cannot render frames shows an empty page with no explanation. Such readers should get a short message and a link to the report's contents page. Nothing should change for browsers with frame support.

At the end of the full start page, the present code writes one frame for the chosen page, then two closing frameset tags, then the end of the document. Nothing between those tags is meant for a reader without frames. If Startpage is ReportContentPages.EOL, the tail is the frame for FilenamePageEOL, then `</frameset>` twice, then whatever HTMLWriter.TagHtmlEnde returns. A viewer that ignores frames has no text to display there, although the report pages are ordinary files it could open one at a time.

I want a noframes section holding a sentence and a link. It belongs between the two closing tags, because HTML 4 permits noframes in the outermost frameset, and by then the middle one is already closed. With EOL chosen, the tail becomes the EOL frame, `</frameset>`, the noframes section, `</frameset>`, and the same document end. The frame lines are not touched, so a browser with frame support lays the page out as before. The existing comment says the next tag closes the outer frameset, which stops being true, so it has to be reworded.

The link goes to ResourceReportFilenames.FilenamePageContent. Linking the chosen page instead is tempting, but its file name is only known inside the switch cases, so I would have to repeat that mapping or restructure it, and the reader would still reach just one page. The contents page probably leads to all the others. Its links probably carry frame targets, and how they open without frames still has to be checked. The link text does not depend on Startpage, so the section is the same for every page and is written even if no case matches.

I put the markup in a small private helper so the writing sequence stays readable. The section has its own body element, as the HTML 4 frameset document type expects. A test should create the page and pin down that exactly one noframes section appears, that it sits after the first of the two final closing tags and before the second, and that its link equals FilenamePageContent.

@@ -124,8 +124,10 @@
 									case ReportContentPages.LIDs:		aHtmlWriter.WriteLine(HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageLID0B, Target.Background));				break;
 									case ReportContentPages.EOL:		aHtmlWriter.WriteLine(HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageEOL, Target.Background));					break;
 							}
-						// Closes the middle frameset; the next tag closes the outer one.
+						// Closes the middle frameset; the noframes section has to sit directly in
+						// the outer one, which is closed after it.
 						aHtmlWriter.WriteLine("</frameset>");
+						aHtmlWriter.WriteLine(GetNoFramesSection());
 						aHtmlWriter.WriteLine("</frameset>");
 
 						aHtmlWriter.WriteLine(HTMLWriter.TagHtmlEnde());
@@ -297,6 +299,24 @@
 		#endregion // Methods
 
 		#region Helpers
+		/// <summary>
+		/// Builds the section shown by browsers that do not render frames: a short message and a
+		/// link to the contents page.
+		/// </summary>
+		private static String GetNoFramesSection()
+			{
+				StringBuilder	aSection = new StringBuilder();
+
+				aSection.AppendLine("<noframes>");
+				aSection.AppendLine("<body>");
+				aSection.AppendLine("<p>Frames are not supported by your browser!</p>");
+				aSection.AppendLine("<p><a href=\"" + ResourceReportFilenames.FilenamePageContent + "\">Open the report contents</a></p>");
+				aSection.AppendLine("</body>");
+				aSection.Append("</noframes>");
+
+				return aSection.ToString();
+			}
+
 		/// <summary>
 		/// Later checks overwrite earlier ones, so priority runs from Overview (highest) through
 		/// Event, Service, Ident and onward down to EOL (lowest). Example: with EOL, Runtime and
